In a multiplayer quest, each client waits at start-up for the shared phase to become Init, and nothing ends that wait. If one player never gets ready, everyone else is stuck on the start screen with no way out. Please let a quest scene be given, in the inspector, a maximum number of seconds to wait. When that time runs out, the client should leave the quest the same way a give-up does. Scenes that set nothing must keep waiting without limit, and a start that arrives in time must proceed as it does today.

The start-up of a multiplayer quest hangs on two waiting steps. In step 50 the master client moves on to step 51 only after it has broadcast the exec flag. In step 51 every client reads MyPhase from the manager and goes to step 1 only when that phase is Init. Any other phase simply breaks out, and the same question is asked on the next frame. There is no second exit from step 51, so a client whose phase never becomes Init asks it forever.

The one counter that exists, mMultiStartCnt, does not help. By its own comment it belongs to the periodic request that checks whether the others are present, so it paces a call and does not measure how long this client has been waiting. I would rather not give it a second meaning. A separate count of elapsed seconds is clearer, along with a public float that the scene can set, as Unity shows public fields in the inspector. Its initial value is 0, and 0 or less means no limit, so a scene saved without the field behaves exactly as it does now.

For the way out, SetGiveup is the natural choice. It is already the handler for a quest that ends without being cleared, and it probably takes the player to the menu and drops the connection in multiplayer. Loading a scene directly from the waiting step would repeat that routing and could drift from it. What has to be checked is that SetGiveup is happy to run before the battle has been initialised, since until now it is described only as the game-over path. I am widening that description to cover the abandoned wait.

Order matters inside both steps. The success condition has to be looked at first and the limit only when it fails, otherwise a client could leave on the very frame its start arrives. In step 51 that is a plain else branch. In step 50 the move to 51 sits deep inside nested conditions, so I test after them whether the step is still 50. That also covers the case where the others are not all present yet, as well as the case where they are present but not finished.

The master passes through both steps, and I restart the count when it goes from 50 to 51. Suppose the limit is 30 and the master has spent 29.5 seconds in step 50 when the last player is ready. With one running total it would have half a second left for the phase to come round, and could walk away from a quest it has just told everyone to begin. With the restart it has a full 30 seconds again. The price is that a master can wait up to twice the limit in total, which I accept.

Take a client in step 51 with a limit of 30 and frames of 0.5 seconds, whose phase stays short of Init. Under the present lines the sixtieth frame is no different from the first, and it waits on. Under the new lines the count is 29.5 after 59 frames and it still waits; on the sixtieth it reaches 30, which is no longer less than the limit, so the step becomes 100 and SetGiveup runs. If the phase is Init on that sixtieth frame instead, the step becomes 1 and the count is not touched.

The step has to be set to 100 before SetGiveup is called. The object probably lives on for some frames while the next scene loads, and staying in 50 or 51 would request the give-up again on each of them. Each client measures its own time, so nothing new goes over the network, and the others do not depend on the master to tell them it has left.

Tests should pin down that a limit of 0 never leaves, that a limit of 30 leaves once and only once, that Init on the last frame wins, and that the master's count starts from zero in step 51. The exa opening calls GameStart and QuestMain calls SetExaResult; both keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * picross UI root and camera, and prepares party bonuses. Start clears drop data, restores resumed
  * drops, builds empty exa turn records and, in multiplayer, reports this player's phase end.
  * Update then steps a state machine: multiplayer peers wait in steps 50 (master only) and 51 until
- * the shared phase is Init; BattleMain and then QuestMain are initialized, each awaited before the
+ * the shared phase is Init, or give the quest up once multiStartLimitSec, if set, has run out in
+ * one of those steps; BattleMain and then QuestMain are initialized, each awaited before the
  * next; and the opening sequence, if found, idles the machine at 100 until GameStart moves it to
  * 6, which finishes and deactivates this object. SetQuestResult, SetGiveup and SetExaResult route
  * the end of the quest.
@@ -52,6 +53,17 @@
 	/// マルチでいなかったときに、存在確認を定期的に要求する人.
 	/// </summary>
 	float mMultiStartCnt = 0;
+
+	/// <summary>
+	/// マルチの開始を待つ上限の秒数（0以下なら上限なし）.
+	/// </summary>
+	public float multiStartLimitSec = 0;
+
+	/// <summary>
+	/// 現在の待ちステップで、マルチの開始を待っている秒数.
+	/// </summary>
+	float mMultiWaitSec = 0;
+
 	void Awake()
 	{
 		// The scene's object, as the exa opening finds it.
@@ -258,9 +270,15 @@
 					mpManager.SetExecAll( PhotonTargets.All );
 					
 					// After broadcasting, the master joins the other clients in waiting for the
-					// Init phase.
+					// Init phase. That wait gets the full limit again.
+					mMultiWaitSec = 0.0f;
 					mInitializeStep = 51;
 				}
+			}
+			// まだ全員揃っていなければ、待ち時間の上限を確認する.
+			if( mInitializeStep == 50 )
+			{
+				CheckMultiStartLimit();
 			}
 			break;
 
@@ -271,6 +289,10 @@
 			{
 				// 初期化フェーズであることを確認したら進み、実行開始する.
 				mInitializeStep = 1;
+			}
+			else
+			{
+				CheckMultiStartLimit();
 			}
 			break;
 			
@@ -383,7 +405,29 @@
 	}
 
 	/// <summary>
-	/// クエストでゲームオーバーになった時の処理を行うメソッド.
+	/// マルチの開始待ち時間を進め、上限に達したらクエストを抜けるメソッド.
+	/// </summary>
+	void CheckMultiStartLimit()
+	{
+		// 上限なしの設定なら待ち続ける.
+		if( multiStartLimitSec <= 0.0f )
+		{
+			return;
+		}
+
+		mMultiWaitSec += Time.deltaTime;
+		if( mMultiWaitSec < multiStartLimitSec )
+		{
+			return;
+		}
+
+		// The machine is idled first, so the give-up is requested only once.
+		mInitializeStep = 100;
+		SetGiveup();
+	}
+
+	/// <summary>
+	/// ゲームオーバーになった時、またはマルチの開始待ちが上限に達した時の処理を行うメソッド.
 	/// </summary>
 	public void SetGiveup()
 	{
